The room action calls in FIZZSDKWrapper (renaming a room, its other settings, sending a chat message, kicking, inviting, cancelling an invite, leaving) build an action object, but the caller only ever sees one through the ack. A chat screen that wants to show a message or a settings change as pending has nothing to show until the ack arrives, and a caller that passes no ack never gets the action. Let callers of all these methods optionally obtain the built action from the call itself. Existing calls must compile and behave as they do now.

Each room action method in this wrapper does two things. It calls a FIZZSDK Create method that assigns an out request and an out action, and then it hands the request and the caller's ack to the matching Process method. The action sits in a local variable that nothing reads afterwards, so it is lost when the method returns. The comment above UpdateRoomNameRequest says this openly: the local action is dropped, and the settings action reaches the caller as ack's second argument.

That is enough for a caller that only cares about the outcome, but it leaves a gap between sending and being answered. A chat screen normally wants to draw the message immediately, in a pending style, and settle it later. The object that would describe the pending entry exists by the time Process is called, because Create has just assigned it. The wrapper simply gives the caller no way to reach it.

The gap is widest when there is no ack at all. I know that UIChatView sends its messages with null as the ack, so in that call neither path delivers the action: the local one is dropped, and there is no delegate to receive the other. Nothing about that call is wrong today, and it has to keep working as it is. It does show that the ack cannot be the only route to the action for every caller.

The need is the same in ten methods: the five room settings calls, the chat message call, kick, invite, cancel-invite and leave. All of them declare an IFIZZActionRequest and a typed action, and all of them discard the action. Serving only the chat message would be the smallest step, but the wrapper would then treat identical cases differently, and a settings screen would meet the same wall. I prefer to cover all ten in one consistent shape.

The shape I choose is an overload of each method with the same parameters in the same order, followed by a trailing out parameter for the action. The file already works this way with FIZZSDK, whose Create methods return their results through out parameters, so the new form reads like the calls it wraps. The type of the out parameter is the specific one for each method, for example IFIZZCancelRoomInviteAction for cancelling an invite and IFIZZRoomInviteAction for sending one.

I considered changing the return type from void to the action. Plain statement calls would still compile, but a method group converted to a void delegate would not, and already compiled callers would fail to bind to the changed signature. Adding the out parameter to the existing methods is worse, since every present call would stop compiling. An overload avoids both problems, and the number of arguments alone separates the two forms, so a literal null for the ack stays unambiguous.

Another option is a second callback that receives the action before the request is processed. That would give callers two delegates to keep apart for a value that is available synchronously, which is more machinery than the problem deserves. I also leave the request itself out of the new form. The ack already passes it back, and showing something as pending needs the action, not the request.

To keep one copy of the Create and Process pair per method, the existing form declares a local action and forwards to the new overload, ignoring what comes back. The new overload holds the two FIZZSDK calls in their present order. Both forms therefore build exactly one request and process it once, and they cannot drift apart later. The only cost for existing callers is one extra method call.

Take ChatMessageSendRequest("hello", "room-1", null). Under the present lines, Create assigns a request and an action for "hello", Process gets the request and the null ack, and the method returns with the action unreachable. Under the new lines the same call forwards and ends in the same way. A caller that writes ChatMessageSendRequest("hello", "room-1", null, out pending) causes the same two FIZZSDK calls, but holds in pending whatever action Create assigned.

A settings call works alike. Today UpdateRoomUserLimitRequest(25, "room-7", ack) gives the caller a settings action only when ack runs. With the additional out argument, the caller has the action for the limit of 25 as soon as the method returns, and ack still receives its own three arguments later. The value 25 is passed on without a range check in both forms, so the existing remark about userLimit remains correct.

Timing deserves some care. Process might invoke the ack before it returns, for instance on an immediate failure, and I cannot rule that out from the wrapper. Because Create writes directly through the out parameter before Process starts, a caller that passes a field already finds the action there inside such an ack. If the caller uses a local that its ack lambda reads, the compiler requires that local to be assigned before the lambda is created, so it has to be initialised to null first.

Having the action says nothing about success. It describes what was asked for, and the ELVONOError passed to ack remains the only word on the result, so the comment on the new form has to say that plainly. If Create rejects its input it probably leaves the action null, though that still has to be checked in FIZZSDK. The wrapper passes on whatever it is given and adds no check of its own, in line with how it treats every other value. Whether the ack later delivers the same action instance also needs checking before a screen matches entries by reference.

Several comments need to follow. The summary on the settings calls and the one on ChatMessageSendRequest both state that the action stays local, which would remain true only of the form without the out parameter, so I reword them to say so. The header comment describes the two-step pattern and says the outcome is learned only through the ack. That sentence still holds, and I add after it that the room actions can also hand back their action.

A test should pin down, for each of the ten methods, that the new form yields the action Create assigned and that it is already set when Process begins. It should also check that both forms lead to one Create and one Process call with the same arguments and the same ack, including a null ack for the chat message. FIZZSDK is called statically here, so such a test probably needs a stand-in build of that class. Compiling the existing callers unchanged covers the compatibility side.

@@ -5,6 +5,8 @@
  * fills an out request (and, for room actions, an out action), then the matching FIZZSDK Process
  * method receives that request together with the caller's ack. No state is kept between calls, so
  * every call builds a fresh request, and the caller learns the outcome only through its ack.
+ * Each room action method has a second form with a trailing out parameter, which hands the caller
+ * the action that Create filled, so that it can be shown as pending before the ack arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -275,21 +277,40 @@
 
         /// <summary>
         /// The room-settings Create calls fill both a request and an action, but only the request
-        /// goes on to Process and the local action is dropped when the method returns; the settings
-        /// action reaches the caller as ack's second argument.
+        /// goes on to Process. This form drops the action when it returns, so the settings action
+        /// reaches the caller only as ack's second argument; the form with the out parameter hands
+        /// it back as well.
         /// </summary>
         public static void UpdateRoomNameRequest(string name, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZRoomSettingsAction action;
+            UpdateRoomNameRequest(name, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// Sends the same request and gives the caller the action that Create filled. action is
+        /// assigned before Process runs, so it is already set if ack is called during this method.
+        /// It only describes what was asked for; whether it succeeded is told by ack alone.
+        /// </summary>
+        public static void UpdateRoomNameRequest(string name, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack, out IFIZZRoomSettingsAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateUpdateRoomNameRequest(name, roomId, out request, out action);
             FIZZSDK.ProcessUpdateRoomSettingsRequest(request, ack);
         }
 
         public static void UpdateRoomPrivacySettingsRequest(ELVONORoomPrivacySetting setting, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZRoomSettingsAction action;
+            UpdateRoomPrivacySettingsRequest(setting, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// action is the pending privacy change, handed back as in UpdateRoomNameRequest.
+        /// </summary>
+        public static void UpdateRoomPrivacySettingsRequest(ELVONORoomPrivacySetting setting, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack, out IFIZZRoomSettingsAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateUpdateRoomPrivacySettingsRequest(setting, roomId, out request, out action);
             FIZZSDK.ProcessUpdateRoomSettingsRequest(request, ack);
         }
@@ -299,16 +320,33 @@
         /// </summary>
         public static void UpdateRoomUserLimitRequest(int userLimit, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZRoomSettingsAction action;
+            UpdateRoomUserLimitRequest(userLimit, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// action is the pending limit change, handed back as in UpdateRoomNameRequest; userLimit
+        /// is not range checked here either.
+        /// </summary>
+        public static void UpdateRoomUserLimitRequest(int userLimit, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack, out IFIZZRoomSettingsAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateUpdateRoomUserLimitRequest(userLimit, roomId, out request, out action);
             FIZZSDK.ProcessUpdateRoomSettingsRequest(request, ack);
         }
 
         public static void UpdateRoomAvatarRequest(ELVONOAvatarInfo avatar, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZRoomSettingsAction action;
+            UpdateRoomAvatarRequest(avatar, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// action is the pending avatar change, handed back as in UpdateRoomNameRequest.
+        /// </summary>
+        public static void UpdateRoomAvatarRequest(ELVONOAvatarInfo avatar, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack, out IFIZZRoomSettingsAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateUpdateRoomAvatarRequest(avatar, roomId, out request, out action);
             FIZZSDK.ProcessUpdateRoomSettingsRequest(request, ack);
         }
@@ -318,20 +356,37 @@
         /// </summary>
         public static void UpdateRoomPasswordRequest(string password, ELVONORoomPrivacySetting setting, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZRoomSettingsAction action;
+            UpdateRoomPasswordRequest(password, setting, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// As there is one request for both changes, there is also one action for both.
+        /// </summary>
+        public static void UpdateRoomPasswordRequest(string password, ELVONORoomPrivacySetting setting, string roomId, Action<IFIZZActionRequest, IFIZZRoomSettingsAction, ELVONOError> ack, out IFIZZRoomSettingsAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateUpdateRoomPasswordRequest(password, setting, roomId, out request, out action);
             FIZZSDK.ProcessUpdateRoomSettingsRequest(request, ack);
         }
 
         /// <summary>
-        /// Same shape as the settings calls: the action from Create stays local and ack receives
-        /// the request, the chat message action and the error.
+        /// Same shape as the settings calls: in this form the action from Create stays local, and
+        /// ack receives the request, the chat message action and the error.
         /// </summary>
         public static void ChatMessageSendRequest(string message, string roomId, Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZChatMessageAction action;
+            ChatMessageSendRequest(message, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// action lets a chat screen show the message as pending right after this call, even when
+        /// it passes no ack; without an ack, though, it is not told whether the send succeeded.
+        /// </summary>
+        public static void ChatMessageSendRequest(string message, string roomId, Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError> ack, out IFIZZChatMessageAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateChatMessageSendRequest(message, roomId, out request, out action);
             FIZZSDK.ProcessChatMessageSendRequest(request, ack);
         }
@@ -342,16 +397,33 @@
         /// </summary>
         public static void KickUserRequest(string userId, string roomId, Action<IFIZZActionRequest, IFIZZKickUserAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZKickUserAction action;
+            KickUserRequest(userId, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// The out parameter of these four has the same type as their ack's middle argument, and
+        /// is assigned before Process runs.
+        /// </summary>
+        public static void KickUserRequest(string userId, string roomId, Action<IFIZZActionRequest, IFIZZKickUserAction, ELVONOError> ack, out IFIZZKickUserAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateKickUserRequest(userId, roomId, out request, out action);
             FIZZSDK.ProcessKickUserRequest(request, ack);
         }
 
         public static void SendRoomInviteRequest(string userId, string roomId, Action<IFIZZActionRequest, IFIZZRoomInviteAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZRoomInviteAction action;
+            SendRoomInviteRequest(userId, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// action is the pending invite, handed back as in KickUserRequest.
+        /// </summary>
+        public static void SendRoomInviteRequest(string userId, string roomId, Action<IFIZZActionRequest, IFIZZRoomInviteAction, ELVONOError> ack, out IFIZZRoomInviteAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateSendRoomInviteRequest(userId, roomId, out request, out action);
             FIZZSDK.ProcessSendRoomInviteRequest(request, ack);
         }
@@ -361,16 +433,33 @@
         /// </summary>
         public static void CancelRoomInviteRequest(string userId, string roomId, Action<IFIZZActionRequest, IFIZZCancelRoomInviteAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZCancelRoomInviteAction action;
+            CancelRoomInviteRequest(userId, roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// action is the cancellation itself, not the invite action that SendRoomInviteRequest
+        /// hands back.
+        /// </summary>
+        public static void CancelRoomInviteRequest(string userId, string roomId, Action<IFIZZActionRequest, IFIZZCancelRoomInviteAction, ELVONOError> ack, out IFIZZCancelRoomInviteAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateCancelRoomInviteRequest(userId, roomId, out request, out action);
             FIZZSDK.ProcessCancelRoomInviteRequest(request, ack);
         }
 
         public static void LeaveRoomRequest(string roomId, Action<IFIZZActionRequest, IFIZZLeaveRoomAction, ELVONOError> ack)
         {
-            IFIZZActionRequest request;
             IFIZZLeaveRoomAction action;
+            LeaveRoomRequest(roomId, ack, out action);
+        }
+
+        /// <summary>
+        /// action is the pending leave, handed back as in KickUserRequest.
+        /// </summary>
+        public static void LeaveRoomRequest(string roomId, Action<IFIZZActionRequest, IFIZZLeaveRoomAction, ELVONOError> ack, out IFIZZLeaveRoomAction action)
+        {
+            IFIZZActionRequest request;
             FIZZSDK.CreateLeaveRoomRequest(roomId, out request, out action);
             FIZZSDK.ProcessLeaveRoomRequest(request, ack);
         }
